A row in the corps battle summon list decides once, when it is filled, whether its rank is locked, and never looks again. If the active character's level changes afterwards, the lock stays wrong, and tapping it still quotes the required level. Tickets and an already owned corps battle are checked only before the yes/no prompt, so a "yes" can summon on outdated conditions.

Level, tickets and ownership should be judged when the player taps summon or the lock, and again on confirmation, with the level reason given first. A row destroyed during the prompt should summon nothing.

The lock on a summon row is computed in one place, inside Init, by comparing mLevel of the active character's slot with the rank's Level and passing the result straight to _goLock.SetActive. Nothing keeps that result or works it out again in the click handlers. So the lock is a snapshot of the moment the row was filled, while the player reads it as a statement about now.

The handlers take that snapshot on trust. OnClick_Lock shows string 112147 with the required level and never compares levels at all. OnClick_Summon checks TicketCropsBattle and searches LobbyInfo.ListCorpsBattle for an entry with the user's own index, but it does not look at the level. It presumably relies on the overlay to swallow the tap, which holds only as long as the overlay is right.

The second gap is between the question and the answer. Both checks in OnClick_Summon run before the YESNO box opens. The callback, onSummonCorpsBattle, returns on NO and otherwise sends the list index to the parent at once. The prompt can stay up for as long as the player likes, and the ticket count and the lobby list are shared state that other code probably updates when the server reports something. A confirmation can therefore go ahead on conditions that were true only when the prompt appeared.

Take a rank with Level 30 and a character at level 20 when Init runs. Today 20 < 30 is true, so the lock goes on. If the character reaches 30 while the row exists, tapping the lock still says that level 30 is needed, although 30 < 30 is false. With the new handling the same tap compares again, switches the overlay off and, if tickets and ownership allow, goes on to the normal yes/no prompt. At level 29 the comparison is still true and the player gets the same level message as before.

The other example is the prompt. Suppose TicketCropsBattle is 1 when the player taps summon, so the box opens, and it drops to 0 before the answer. Today any answer but NO sends the message to the parent. With the second check, 0 <= 0 is true, string 112145 is shown and nothing is sent. If the value is still 1 and no own entry has turned up, the parent gets the same onSummonCorpsBattle message with the same ListItem.Index as today.

I want the conditions in one method, refuseSummon, that both decides and explains. Repeating the checks in the callback would leave two copies to keep in step, and adding the level would make each copy longer. The method returns a bool instead of handing back the message text, because a missing string entry might come back as null, and that must not read as permission to summon. The comparison and the overlay also belong together, so refreshLock does both, and Init uses it too. The picture on the row and the decision then come from the same expression.

The order of reasons matters, because only one message is shown. Level comes first: a player who is below the rank's level gains nothing from hearing about tickets. Ticket and ownership keep their present relative order. The only new outcome on the summon button is that a tap on a rank that is out of reach, for instance after the active character has changed to a lower one, now gets the level message and the lock comes back on. Before, the same tap would have gone on to the ticket check.

I considered polling the level every frame, or on a timer, so that the overlay lifts by itself. That costs work on every row for a value that rarely moves, and it would still leave the confirmation unchecked. A public refresh for the parent to call would do nothing until the parent used it. Checking when the player acts covers the decisions that count and stays inside this class. The limit is that an outdated overlay remains in view until the player taps the row or it is filled again, and I accept that.

When the lock turns out to be outdated, OnClick_Lock could just remove the overlay and stop. I prefer to carry on into OnClick_Summon, since the player was trying to reach this rank and the yes/no question still stands between the tap and the summon. The conditions are then evaluated twice in a row, which is harmless: the first pass shows a message only when it refuses, and in that case the second pass never happens, so two boxes cannot appear for one tap.

Destruction during the prompt needs care. The row clears _corpsBattleRankData when it is torn down, and the new check reads Level from that field and touches _goLock, so running it on a dead row would throw. The callback therefore returns when the field is null. That does change behaviour slightly, as today such a row would still try to pass its index on, but an index from a row that is gone is a poor basis for a summon.

One thing has to be checked in the running game. The refusal after a confirmation opens a message box from inside another box's callback. If the box manager closes the current box after calling back, it might also close the new one. The summon would still be withheld, because refuseSummon returns true either way, but the player would not see why. The strings and the OK mode are the ones already in use, so no new text is needed.

Tests should pin the level boundary at 29, 30 and 31 against a rank of 30, both in Init and after a later level change. They should also cover a tap on an outdated lock with and without tickets, and a confirmation after the last ticket has gone or an own entry has appeared, where nothing may reach the parent. An unchanged confirmation should send the row's index exactly once, a NO should show no refusal, and a row destroyed under the prompt should send nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one summonable corps battle rank in a list, with its name, image, reward text, and minimum
  * recommended attack and armor. A lock covers the rank when the active character's level is below
- * the rank's level. Summoning asks for confirmation and then hands the row's list index to the
- * parent UI by SendMessage.
+ * the rank's level, and is worked out again whenever the player acts on the row. Summoning asks for
+ * confirmation, checks the conditions once more and then hands the row's list index to the parent
+ * UI by SendMessage.
  */
 using UnityEngine;
 using Protocol;
@@ -28,6 +29,19 @@
 		_corpsBattleRankData = null;
 	}
 
+	/// <summary>
+	/// Shows or hides the lock for the active character's present level and returns whether the
+	/// rank is locked.
+	/// </summary>
+	bool refreshLock()
+	{
+		// Locked while below the required level, e.g. character level 20 against a rank level
+		// of 30.
+		bool isLocked = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mLevel < _corpsBattleRankData.Level;
+		_goLock.SetActive(isLocked);
+		return isLocked;
+	}
+
 	public bool Init(GameObject parentUI, CorpsBattleRankData corpsBattleRankData)
 	{
 		try
@@ -50,9 +64,7 @@
 			_lblRecommendAmor.text = corpsBattleRankData.Armor_min.ToString("#,0");
 
 			_lblLockReleaseLevel.text = "Lv. " + corpsBattleRankData.Level.ToString("#,0");
-			// Locked while below the required level, e.g. character level 20 against a rank level
-			// of 30.
-			_goLock.SetActive(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mLevel < corpsBattleRankData.Level);
+			refreshLock();
 			_newBadge.SetActive(Singleton<UIBadgeMgr>.Inst.IsCorpsBattleRank(corpsBattleRankData.Rank));
 			
 			return true;
@@ -65,9 +77,7 @@
 	}
 	
 	/// <summary>
-	/// Refuses with a message when the user has no tickets or already owns an entry in
-	/// LobbyInfo.ListCorpsBattle, matched by owner user index. Only then is the yes/no prompt
-	/// shown.
+	/// Shows the yes/no prompt, unless refuseSummon finds a reason against the summon.
 	/// </summary>
 	public void OnClick_Summon()
 	{
@@ -77,38 +87,58 @@
 		if (_corpsBattleRankData == null)
 				return;
 
-		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.TicketCropsBattle <= 0)
-		{
-			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(Singleton<DataMgr>.Inst.GetStringNameData(112145), MODAL_TYPE.OK, null, false);
+		if (refuseSummon())
 			return;
-		}
-
-		masquerade_netmodule.CorpBattleInfo myCorp = LobbyInfo.ListCorpsBattle.Find(data => data.mOwnerUserIdx == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx);
-		if (myCorp != null)
-		{
-			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(Singleton<DataMgr>.Inst.GetStringNameData(112146), MODAL_TYPE.OK, null, false);
-			return;
-		}
 
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112148), Singleton<DataMgr>.Inst.GetStringNameData(_corpsBattleRankData.StringIndex)), MODAL_TYPE.YESNO, onSummonCorpsBattle, false);
 	}
 
 	void onSummonCorpsBattle(MSGBOX_RESULT result)
 	{
-		// Any result other than NO goes ahead with the summon.
+		// Any result other than NO counts as a yes.
 		if (result == MSGBOX_RESULT.NO)	return;
+
+		// A row destroyed while the prompt was open has dropped its rank data.
+		if (_corpsBattleRankData == null)
+			return;
+
+		// Level, tickets and owned entries may have changed since the prompt was opened.
+		if (refuseSummon())
+			return;
 
 		_parentUI.SendMessage("onSummonCorpsBattle", ListItem.Index, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
-	/// Tells the player which level unlocks this rank, formatted with group separators.
+	/// Tells the player which level unlocks this rank. If the lock is out of date, goes on as a
+	/// click on summon instead.
 	/// </summary>
 	public void OnClick_Lock()
 	{
+		if (!refuseSummon())
+			OnClick_Summon();
+	}
+
+	/// <summary>
+	/// Checks level, tickets and an already owned entry in LobbyInfo.ListCorpsBattle, in that
+	/// order. Shows the first reason against the summon and returns true, or returns false when
+	/// there is none.
+	/// </summary>
+	bool refuseSummon()
+	{
+		string message;
+
 		//특정 레벨 이상만 시전 가능
-		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(
-			string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112147), _corpsBattleRankData.Level.ToString("#,0")),
-			MODAL_TYPE.OK, null, false);
+		if (refreshLock())
+			message = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(112147), _corpsBattleRankData.Level.ToString("#,0"));
+		else if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.TicketCropsBattle <= 0)
+			message = Singleton<DataMgr>.Inst.GetStringNameData(112145);
+		else if (LobbyInfo.ListCorpsBattle.Find(data => data.mOwnerUserIdx == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx) != null)
+			message = Singleton<DataMgr>.Inst.GetStringNameData(112146);
+		else
+			return false;
+
+		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(message, MODAL_TYPE.OK, null, false);
+		return true;
 	}
 }
